When a rope starts without a source, without any shapes, without a material, or with a texture that did not load, it draws wrongly or not at all and nothing says why. Each case should leave a warning identifying the rope and the setting at fault.

The start-up code tolerates several bad configurations silently. `Source?.GetShapeCount() ?? 0` turns a missing `Source` into zero shapes, which is also the result for a real `Source` that has no shapes yet. Further down, a null `texture` simply skips the `SetValue` call, and a missing material skips the whole texture step. Whoever set up the rope sees a blank or untextured result, and these lines give no hint which of the four causes applies.

I want the warnings at the points where these decisions are made, because there the cause is still known. Folding them into one check on `shapeCount` would lose the difference between a null `Source` and an empty one, and those need different fixes. Checking on every mesh rebuild would repeat the same message each frame, while these conditions are settled at start. I don't want to throw either: the present lines deliberately carry on, and a rope without its texture is still worth drawing. For output I use `System.Diagnostics.Trace`, fully qualified so it cannot clash with a type of the same name in the engine namespaces.

With `Source` null, `shapeCount` is 0 today and nothing is reported; afterwards it is still 0, but a warning says that `Source` is not set. With a `Source` of ten shapes, `shapeCount` is 10 and neither source warning fires. If `TextureFile` is "rope.png" and `texture` ends up null, the parameter stays unset as it does now, and the warning quotes "rope.png" and the parameter name. A null `Source` probably still fails later, when the rope's points are read, so it helps that the warning comes first.

The garland code walks the renderers of many child objects, so one scene can hold several ropes. Each message therefore includes the `GameObject`; how readable that is depends on its `ToString`, which still has to be checked. A test with a trace listener should pin down one warning for each of the four cases and none for a fully configured rope.

@@ -63,6 +63,15 @@
             // A null Source yields zero shapes and therefore an empty mesh part.
             var shapeCount = Source?.GetShapeCount() ?? 0;
 
+            if (Source == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"CatenaryRenderer on '{GameObject}': Source is not set, the rope mesh is empty.");
+            }
+            else if (shapeCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"CatenaryRenderer on '{GameObject}': Source has no shapes at start, the rope mesh is empty.");
+            }
+
             Material material = GetComponent<MaterialComponent>().Material;
 
             if (material != null)
@@ -73,6 +82,15 @@
                 {
                     material.GetParameter(TextureColorParamName).SetValue(texture);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning($"CatenaryRenderer on '{GameObject}': texture '{TextureFile}' was not loaded, parameter '{TextureColorParamName}' is left unset.");
+                }
+            }
+            else
+            {
+                // Without a material there is nothing to bind the texture to, so it is not loaded.
+                System.Diagnostics.Trace.TraceWarning($"CatenaryRenderer on '{GameObject}': no material found, texture '{TextureFile}' is not used.");
             }
 
 
